An array local can only be assigned from, or compared with, another array as a whole, and only when both are bounded and have identical bounds. If the bounds differ, or either array is open-ended, the answer is simply false and no item is copied, even when the wanted items exist on both sides. Make it possible to copy and compare a run of consecutive items between two arrays, at different positions if need be, including open-ended arrays and moves within one array. A run that does not fit must be refused untouched. Whole-array behaviour must stay as it is.

Assign on an array local is all or nothing. It starts with result set to false and reaches its loop only if this array has a MaxIndex, the source is an INamedDataArray that has one too, and both MinIndex and MaxIndex agree. Equals applies the same test and falls through to return false. Nothing between "everything" and "nothing" is available.

Two cases suffer. With a target bounded 1 to 10 and a source bounded 1 to 12, the MaxIndex values differ, so Assign returns false and copies no item, although indexes 1 to 10 exist on both sides. With an open-ended array the outer MaxIndex.HasValue test already fails, so neither operation can ever succeed for it, whatever it holds.

The cause is not that the items cannot be copied or compared; each one already does that through ISupportAssign or ISupportEquals. The cause is that the only extent these methods know is the full one, and for an array without a maximum there is no full extent to walk. What is missing is a way for the caller to state the extent.

I could loosen the existing test so that Assign copies whatever overlaps. I don't want that: code that relies on false for mismatched bounds would suddenly get a partial copy, and a true result would no longer mean that the arrays correspond. For open-ended arrays it would still leave the question of where to stop. An explicit run answers both and leaves the interface members with their present meaning.

So I add two internal methods, AssignRange and EqualsRange. Each takes the source array, the first index in the source, the first index in this array and a count, followed by the same settings arguments as the whole-array operation. Separate start indexes matter, because a run may sit at 3 in one array and at 1 in the other.

For the example above, AssignRange with source index 1, target index 1 and count 10 copies the ten shared items and returns true if every item accepts its value. With count 11 the run would end at 11 in the target, whose maximum is 10, so it returns false before any item is touched. Refusing by returning false rather than throwing follows how the whole-array methods treat a source that does not match.

The fit test lives in ContainsRange, which is applied once to the source bounds and once to our own. It rejects a negative count and a start below the minimum, then compares the last index of the run with the maximum, or with int.MaxValue where there is no maximum. The last index is computed as a long: a start of int.MaxValue with count 2 gives 2147483648, which is correctly too large, whereas int arithmetic could wrap to a negative number and pass.

An empty run deserves a deliberate answer. With bounds 1 to 10, start 11 and count 0, the last index is 10, so the run fits and both operations return true without visiting an item. That lets a caller who computes the remaining length arrive at zero without special handling. Start 12 with count 0 gives a last index of 11 and is refused, since that position is beyond the end.

Moving items within one array is the subtle case. Suppose indexes 1 to 5 hold A, B, C, D, E and the caller copies four items from 1 to 2 in the same array. Walking upwards, index 2 becomes A, then index 3 takes the already overwritten 2, and the array ends as A, A, A, A, A. Walking downwards yields A, A, B, C, D, which is what was asked for. AssignItems therefore walks from the last item when the source is this same array and the target start is higher; otherwise it walks upwards, which is also the safe direction for a move down.

That check uses reference identity. If some other object presents the same underlying items through INamedDataArray, it would not be recognised as an overlap. I accept that, because the interface members used here offer no way to ask, and the doc comment speaks only of a source that is this array.

I want the whole-array methods to share the item walks instead of keeping a second copy of each loop. Assign and Equals keep their bounds condition, now in HasSameBounds, and call the same walkers from MinIndex with ItemCount items. Because both start indexes are equal there, Assign still goes upwards, even when an array is assigned to itself. It still carries on after an item fails, and Equals still stops at the first difference.

ItemCount is a long, and so is the count the walkers take. If a maximum lies below the minimum, the count is zero or negative, no item is visited and the result is true, which is what the present loops give as well. A span wider than an int can hold doesn't wrap either. The public side of a run keeps an int count, which is ample for a caller-supplied length.

A partial failure needs a clear contract: false can mean that the run was refused with nothing changed, or that one item declined its value while the others were still assigned. The whole-array Assign has the same ambiguity already, so I state it in the comment and do not invent a result type. Reading items from an open-ended array probably creates them on demand in the collection, which asks this class for each new local through CreateLocal; that method is unaffected, as is the construction of array locals by the data factory.

Tests should pin down the 1 to 10 against 1 to 12 case both ways: whole-array false, run of ten true, run of eleven false with the target unchanged. They should also cover a run between open-ended arrays at different starts, moves up and down within one array, the empty run at 11 and at 12, a negative count, a null source, and EqualsRange on runs that differ only in their last item. For the whole-array methods, equal bounds must still copy and compare every item, and differing or missing bounds must still give false.

@@ -3,7 +3,8 @@
  * IIntegerType with IsIndexType set, and the member type, then builds a LocalCollection bounded by
  * MinIndex and the optional MaxIndex. CreateLocal makes one member through DataFactory with its
  * index set. Assign and Equals accept only a bounded source with the same bounds and walk every
- * index; XML reading and writing and InitCheck pass on to the collection.
+ * index; AssignRange and EqualsRange do so for a run of items that lies within both arrays, bounded
+ * or not. XML reading and writing and InitCheck pass on to the collection.
  */
 namespace PritaNor.Blaise.Data.DataStructure
 {
@@ -62,38 +63,66 @@
 
     bool ISupportAssign.Assign(IDataObject source, CheckSettings settings, KeepUsage applyKeep)
     {
-      bool result = false;
       // Items are copied only when both arrays are bounded with equal MinIndex and MaxIndex; the
       // method returns whether every item was copied.
-      if(MaxIndex.HasValue)
-      {
-        INamedDataArray namedArraySource = source as INamedDataArray;
-        if((namedArraySource != null) && namedArraySource.MaxIndex.HasValue &&
-          (namedArraySource.MinIndex == MinIndex) &&
-          (namedArraySource.MaxIndex.Value == MaxIndex.Value))
-        {
-          // The &= keeps assigning the remaining items after one fails, so every index is visited.
-          result = true;
-          for(int i = namedArraySource.MinIndex; i <= namedArraySource.MaxIndex.Value; i++)
-            result &= (GetItem(i) as ISupportAssign).Assign(namedArraySource.GetItem(i), settings, applyKeep);
-        }
+      INamedDataArray namedArraySource = source as INamedDataArray;
+      if(!HasSameBounds(namedArraySource))
+        return false;
+
+      return AssignItems(namedArraySource, MinIndex, MinIndex, ItemCount, settings, applyKeep);
+    }
+    #endregion
+
+    #region INamedDataArray Members
+
+    /// <summary>
+    /// Gives null when the local is not an IDataObject.
+    /// </summary>
+    public IDataObject GetItem(int index)
+    {
+      return this[index] as IDataObject;
+    }
+
+    #endregion INamedDataArray Members
+
+    #region Range assignment
+
+    /// <summary>
+    /// Copies count items, starting at sourceIndex in the source, to this array starting at
+    /// targetIndex. Returns false without copying anything when the run does not lie within both
+    /// arrays, and false after visiting every item when one of them could not be assigned. The
+    /// source may be this array, also when the two runs overlap.
+    /// </summary>
+    internal bool AssignRange(INamedDataArray source, int sourceIndex, int targetIndex, int count,
+      CheckSettings settings, KeepUsage applyKeep)
+    {
+      if((source == null) ||
+        !ContainsRange(source.MinIndex, source.MaxIndex, sourceIndex, count) ||
+        !ContainsRange(MinIndex, MaxIndex, targetIndex, count))
+        return false;
+
+      return AssignItems(source, sourceIndex, targetIndex, count, settings, applyKeep);
+    }
+
+    private bool AssignItems(INamedDataArray source, int sourceIndex, int targetIndex, long count,
+      CheckSettings settings, KeepUsage applyKeep)
+    {
+      // Moving items up within this array starts at the last one, so that no item is overwritten
+      // before it has been copied.
+      bool backward = object.ReferenceEquals(source, this) && (targetIndex > sourceIndex);
+      bool result = true;
+      for(long step = 0; step < count; step++)
+      {
+        long offset = backward ? count - 1 - step : step;
+        // The &= keeps assigning the remaining items after one fails, so every index is visited.
+        result &= (GetItem((int) (targetIndex + offset)) as ISupportAssign).Assign(
+          source.GetItem((int) (sourceIndex + offset)), settings, applyKeep);
       }
 
       return result;
     }
-    #endregion
-
-    #region INamedDataArray Members
-
-    /// <summary>
-    /// Gives null when the local is not an IDataObject.
-    /// </summary>
-    public IDataObject GetItem(int index)
-    {
-      return this[index] as IDataObject;
-    }
-
-    #endregion INamedDataArray Members
+
+    #endregion Range assignment
 
     #region IArrayLocal Members
 
@@ -122,6 +151,41 @@
     }
 
     #endregion IArrayLocal Members
+
+    /// <summary>
+    /// Number of items between the bounds; to be used only when MaxIndex has a value.
+    /// </summary>
+    private long ItemCount
+    {
+      get
+      {
+        return (long) MaxIndex.Value - MinIndex + 1;
+      }
+    }
+
+    /// <summary>
+    /// True only when both arrays are bounded and have equal MinIndex and MaxIndex.
+    /// </summary>
+    private bool HasSameBounds(INamedDataArray source)
+    {
+      return MaxIndex.HasValue && (source != null) && source.MaxIndex.HasValue &&
+        (source.MinIndex == MinIndex) &&
+        (source.MaxIndex.Value == MaxIndex.Value);
+    }
+
+    /// <summary>
+    /// Tells whether count items from startIndex on lie within the bounds; a null maxIndex means
+    /// unbounded. An empty run may start directly after the last item.
+    /// </summary>
+    private static bool ContainsRange(int minIndex, int? maxIndex, int startIndex, int count)
+    {
+      if((count < 0) || (startIndex < minIndex))
+        return false;
+
+      // Computed as a long, so that a run near int.MaxValue does not wrap around.
+      long lastIndex = (long) startIndex + count - 1;
+      return lastIndex <= (maxIndex.HasValue ? maxIndex.Value : int.MaxValue);
+    }
 
     public IBaseType MemberType
     {
@@ -167,25 +231,47 @@
     /// </summary>
     bool ISupportEquals.Equals(IDataObject source, ICheckSettings settings)
     {
-      if(MaxIndex.HasValue)
-      {
-        INamedDataArray namedArraySource = source as INamedDataArray;
-        if((namedArraySource != null) && namedArraySource.MaxIndex.HasValue &&
-          (namedArraySource.MinIndex == MinIndex) &&
-          (namedArraySource.MaxIndex.Value == MaxIndex.Value))
-        {
-          bool result = true;
-          for(int i = namedArraySource.MinIndex; ((i <= namedArraySource.MaxIndex) && result); i++)
-            result = (this[i] as ISupportEquals).Equals(namedArraySource.GetItem(i), settings);
-
-          return result;
-        }
-      }
-
-      return false;
+      INamedDataArray namedArraySource = source as INamedDataArray;
+      if(!HasSameBounds(namedArraySource))
+        return false;
+
+      return EqualItems(namedArraySource, MinIndex, MinIndex, ItemCount, settings);
     }
 
     #endregion
+
+    #region Range comparison
+
+    /// <summary>
+    /// Compares count items, starting at sourceIndex in the source, with the items of this array
+    /// starting at targetIndex. Returns false when the run does not lie within both arrays.
+    /// </summary>
+    internal bool EqualsRange(INamedDataArray source, int sourceIndex, int targetIndex, int count,
+      ICheckSettings settings)
+    {
+      if((source == null) ||
+        !ContainsRange(source.MinIndex, source.MaxIndex, sourceIndex, count) ||
+        !ContainsRange(MinIndex, MaxIndex, targetIndex, count))
+        return false;
+
+      return EqualItems(source, sourceIndex, targetIndex, count, settings);
+    }
+
+    /// <summary>
+    /// Stops at the first item that is not equal.
+    /// </summary>
+    private bool EqualItems(INamedDataArray source, int sourceIndex, int targetIndex, long count,
+      ICheckSettings settings)
+    {
+      bool result = true;
+      for(long offset = 0; ((offset < count) && result); offset++)
+        result = (this[(int) (targetIndex + offset)] as ISupportEquals).Equals(
+          source.GetItem((int) (sourceIndex + offset)), settings);
+
+      return result;
+    }
+
+    #endregion Range comparison
 
     /// <summary>
     /// Base elements are written before the items.
